On the timeline, each bar's only text is its time range, and the bar is just as wide as the track is long. A short track gets a narrow bar, so the range is cut off mid-character with no sign that anything is missing. The bar also never names its track or its kind. The strip list shows the name and kind but never the time range.

Hovering a track should show its full name, kind and time range, both in the strip and on the bar. Text clipped on a narrow bar should visibly end in an ellipsis.

The timeline row template builds a `Border` bar on a `Canvas`. Its left edge binds to `BarLeft` and its width to `BarWidth`. The bar's only child is a `TextBlock` bound to `TimeRangeText`, with a horizontal margin of 6 on each side. The layout comment says the bar sits at StartTime×0.4 px and spans the duration, so a track from 1000 to 1500 ms gets a 200 px bar. The label has room there. A track from 1000 to 1050 ms gets a 20 px bar, and after the 6 + 6 px margins only 8 px remain for the text. Nothing on the label handles that case, so the range is cut off wherever the 8 px run out, with nothing to show it is incomplete.

The strip item template has the mirror-image gap. It shows the kind badge and `EditName`, but not the time range. So the strip tells you what a track is, and the bar tells you when it plays, in text that may be unreadable. Neither place shows all three facts, and the bar's row is tied to its strip item only by vertical position.

Widening the bar is not an option. `BarWidth` encodes the duration, and a minimum width would misstate where the track ends. The same goes for adding the name to the bar's label: it makes the clipping worse on exactly the bars that already suffer. The fix has to leave the geometry alone and supply the information another way.

Avalonia's attached `ToolTip.TipProperty` fits well. It appears on hover without taking any layout space, and it can be bound like the other properties in these templates. The tooltip text should carry the name, the kind and the time range. I will build it as a `MultiBinding` with a `StringFormat` over three plain `Binding`s on `EditName`, `Kind` and `TimeRangeText`. Because these are bindings on the same `TrackRow` properties the labels already use, the tooltip follows the same change notifications. If the pointer rests on a bar while a drag updates its range, the tooltip text updates along with the label. A converter class would work too, but nothing here needs custom logic, and string formatting keeps it local to this file.

Both templates need the same text, so I will put the binding in one small static factory next to the templates and call it from each. It returns a fresh `MultiBinding` per call, which keeps every generated control's binding independent. It must be static because the strip template factory is static. The bar template is an instance method only because of its pointer handlers, and it can call a static helper just as well. `MultiBinding` and `Binding` come from `Avalonia.Data`, and `ToolTip` from `Avalonia.Controls`, both already imported. `TextTrimming` is in `Avalonia.Media`, also already imported, so no new using is needed.

For the clipped label itself I will set `TextTrimming = TextTrimming.CharacterEllipsis` on the bar's `TextBlock`. The label sits inside a `Border` whose width is bound to `BarWidth`, so it is measured against a finite width and trimming actually takes effect. Once the text does not fit, it ends in an ellipsis instead of being sliced. With the 20 px example, the 8 px of text room holds little more than the ellipsis. That is fine, because the tooltip on the same bar carries the full range. I will not trim the strip item's name. It sits in a horizontal `StackPanel`, which measures its children with unbounded width, so trimming there would do nothing without a layout change. The tooltip alone covers the strip.

In the strip I attach the tooltip to the whole item panel rather than just the name. That way hovering the badge works too. On the timeline I attach it to the bar rather than the 40 px row border, because the bar is what the pointer is over when someone inspects or drags a track. The empty part of a row belongs to no particular moment of the track.

Edge cases: an empty `EditName` just gives a tooltip that starts with the kind in brackets, which is harmless. `Kind` goes through the format's string conversion, so it reads the same whatever its underlying type, as long as it already renders sensibly in the badge, which it does today through the `TextBlock` binding. The pointer handlers are untouched. A tooltip does not take pointer capture, so pressing and dragging the bar should behave as before, though I should still check that the tooltip does not linger awkwardly during a drag. The bars' position, width and colour bindings and the row height stay as they are.

Besides the code, two comments need to change. The file header describes exactly what the templates bind and where pointer events go, so it should also mention the hover text and the trimming. The two template summaries should say that hovering shows the full details. A test for the window could pin down three things. A generated bar's `ToolTip.Tip` resolves to a string containing the row's name and its `TimeRangeText`. That string changes after the row's start time changes. And the bar's label has `TextTrimming` set to character ellipsis. A parallel check on the strip item's panel would confirm that the same text appears there.

Under the present lines, the 1000–1050 ms track shows a 20 px bar whose label is clipped at 8 px with no ellipsis, and nowhere can you read its range in full. Under the new lines the same bar shows an ellipsis, and hovering it or its strip item shows the name, the kind in brackets and the full range on a second line. The 1000–1500 ms track still shows its full range on a 200 px bar, and it gets the same tooltip as well.

@@ -3,7 +3,9 @@
  * badge and the track name, and a timeline row holding a coloured bar on a canvas. Both bind to
  * TrackRow properties, so the notifications from its setters and drag methods reposition, resize
  * and relabel the controls. The bar's pointer press, move and release go to OnBarPressed,
- * OnBarMoved and OnBarReleased on this window.
+ * OnBarMoved and OnBarReleased on this window. Hovering a strip item or a bar shows the
+ * track's full name, kind and time range, and a bar too narrow for its range text trims it
+ * with an ellipsis instead of cutting it off.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,7 +20,7 @@
 
 public partial class MainWindow : Window
 {
-    /// <summary>条目模板：类型色块（震动/电刺激）+ 名称。</summary>
+    /// <summary>条目模板：类型色块（震动/电刺激）+ 名称，悬停显示完整信息。</summary>
     private static IDataTemplate CreateStripItemTemplate() =>
         new FuncDataTemplate<TrackRow>((_, _) =>
         {
@@ -57,10 +59,29 @@
             nameText.Bind(TextBlock.TextProperty, new Binding(nameof(TrackRow.EditName)));
             panel.Children.Add(nameText);
 
+            // The strip item shows no time range, so the hover text supplies it together with
+            // the name and kind; attached to the whole panel so the badge works as a target too.
+            panel.Bind(ToolTip.TipProperty, CreateTrackToolTipBinding());
+
             return panel;
         });
 
-    /// <summary>时间轴行模板：按起止时间定位的色块，可拖移、拖边缘调整。</summary>
+    /// <summary>悬停提示：名称、类型与起止时间，条目和色块共用。</summary>
+    // A MultiBinding over the same TrackRow properties the labels use, so the text follows the
+    // same notifications, including while a bar is being dragged. A fresh binding is returned
+    // for every generated control.
+    private static MultiBinding CreateTrackToolTipBinding() => new()
+    {
+        StringFormat = "{0}（{1}）\n{2}",
+        Bindings =
+        {
+            new Binding(nameof(TrackRow.EditName)),
+            new Binding(nameof(TrackRow.Kind)),
+            new Binding(nameof(TrackRow.TimeRangeText)),
+        },
+    };
+
+    /// <summary>时间轴行模板：按起止时间定位的色块，可拖移、拖边缘调整，悬停显示完整信息。</summary>
     private IDataTemplate CreateTimelineBarTemplate() =>
         new FuncDataTemplate<TrackRow>((_, _) =>
         {
@@ -69,6 +90,9 @@
                 FontSize = 10,
                 Foreground = Brush.Parse("#FF0B0B0B"),
                 Margin = new Thickness(6, 0, 6, 0),
+                // Short tracks give narrow bars (50 ms is only 20 px); end clipped text with an
+                // ellipsis so it reads as incomplete, and leave the full range to the tooltip.
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
             };
             label.Bind(TextBlock.TextProperty, new Binding(nameof(TrackRow.TimeRangeText)));
@@ -88,6 +112,9 @@
             bar.Bind(Layoutable.WidthProperty, new Binding(nameof(TrackRow.BarWidth)));
             bar.Bind(Border.BackgroundProperty,
                 new Binding(nameof(TrackRow.IsElectrical)) { Converter = Converters.KindToBrush });
+            // The bar itself never names its track, and its range may be trimmed, so hovering
+            // it shows the same full details as the strip item.
+            bar.Bind(ToolTip.TipProperty, CreateTrackToolTipBinding());
             // Handlers are attached to each generated bar, which is why this factory is an
             // instance method while the strip template is static.
             bar.AddHandler(InputElement.PointerPressedEvent, OnBarPressed);
